The table dialog remembers every colour choice between sessions, but the column and row counts always reset to 6 and 5 when it opens. Anyone who regularly builds tables of another size has to click the spinners up or down again every time. The dialog should reopen with the last column and row counts used, as it already does for the colours.

Today the constructor sets `columnUpDown.Value = 6` and `rowUpDown.Value = 5`. The ValueChanged handlers only copy the count into `totalColumn` or `totalRow` and call `RebuildPreview`. Nothing writes the counts anywhere. The colour handlers, by contrast, each save their combo index as a DWORD under the per-user SelbeTix key, and `LoadSettings` restores them. So the counts are one part of the dialog's settings that never persists.

I will follow the colour pattern. Each spinner handler saves its count as a DWORD under a new value name, `iTotalColumn` or `iTotalRow`, in the same key. The constructor reads those values back, falling back to 6 and 5, before it assigns the spinners. I am adding new value names and leaving the existing ones alone, so settings saved by earlier runs keep their meaning. I could have put the count loading inside `LoadSettings` next to the colours. That method ends with the first `GetTablePreview` call, though, and the counts have to be in the spinners before that. Keeping the reads in the constructor, where the spinners are configured, avoids reordering `LoadSettings`. Two small helpers hold the key handling so the constructor and handlers stay short.

There are two edge cases. First, a NumericUpDown throws when given a value outside Minimum..Maximum. A stored value could be out of range if the ranges ever change or the registry is edited. So the loaded count is clamped with `Math.Max`/`Math.Min` against the spinner's own Minimum and Maximum. A stored column count of 150 opens as 100.

Second, setting Minimum before the handler is attached already moves the spinners to 2 and 4. If the stored count is exactly 2 columns or 4 rows, assigning Value changes nothing and no event runs. Today the handlers always run, because 6 and 5 differ from 2 and 4. Under the new code, `totalColumn` would stay empty, and `GetTablePreview` inside `LoadSettings` would fail on `int.Parse`. That is why the two lines that re-read the counts into the fields now come before `LoadSettings` rather than after it. The end state of the fields is the same as before, and the comments about the handlers and the first build are corrected to match.

For example, say a user set 10 columns and 8 rows last time. Today the dialog reopens at 6 by 5. With the change, it reads 10 and 8, the handlers fire, and the preview is first built at 10 by 8. If the user had picked 2 columns, the value read is 2. No event fires, but the fields are filled directly, so the preview builds with two cellBack1 columns. Setting Value in the constructor also writes the same number back through the handler, which is harmless. A test should pin down a round trip through the registry, the clamping of out-of-range stored values, and a stored count equal to each spinner's minimum.

@@ -106,31 +106,36 @@
             rowUpDown.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             rowUpDown.ValueChanged += new EventHandler(rowUpDown_ValueChanged);
 
-            // Setting these values runs the ValueChanged handlers, which store the counts.
+            // The last counts used are restored from the registry, falling back to 6 columns and
+            // 5 rows, and clamped to the spinner ranges. Setting a value that differs from the
+            // current one runs the ValueChanged handlers, which store and save the counts.
             // RebuildPreview returns at once because myTable has no columns before LoadSettings
             // builds it, so the first full build happens only in LoadSettings.
-            columnUpDown.Value = 6;
-            rowUpDown.Value = 5;
-            LoadSettings();
-
-            // Re-reads the counts so the fields match the spinners whether or not a change event
-            // ran.
+            columnUpDown.Value = LoadCount("iTotalColumn", 6, columnUpDown);
+            rowUpDown.Value = LoadCount("iTotalRow", 5, rowUpDown);
+
+            // Re-reads the counts before the first build so the fields match the spinners even
+            // when a restored count equals the clamped starting value and no change event ran.
             totalColumn = columnUpDown.Value.ToString();
             totalRow = rowUpDown.Value.ToString();
-        }
-
-        /// <summary>
-        /// Stores the new count as text and rebuilds; this and the column handler are the only
-        /// paths that change how many rows or columns the preview has.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Stores the new count as text, saves it for the next time the dialog opens, and
+        /// rebuilds; this and the column handler are the only paths that change how many rows or
+        /// columns the preview has.
         /// </summary>
         private void rowUpDown_ValueChanged(object sender, EventArgs e)
         {
             totalRow = rowUpDown.Value.ToString();
+            SaveCount("iTotalRow", rowUpDown.Value);
             RebuildPreview();
         }
         private void columnUpDown_ValueChanged(object sender, EventArgs e)
         {
             totalColumn = columnUpDown.Value.ToString();
+            SaveCount("iTotalColumn", columnUpDown.Value);
             RebuildPreview();
         }
 
@@ -269,9 +274,26 @@
             cellBackBox2.SelectedIndex = (int)key.GetValue("cellBack2", 137);
             cellBackBox3.SelectedIndex = (int)key.GetValue("cellBack3", 137);
 
-            // First full build of the preview, using the counts already stored by the
-            // constructor's spinner handlers.
+            // First full build of the preview, using the counts the constructor has already
+            // stored.
             GetTablePreview();
+        }
+
+        // Reads a saved spinner count, or the fallback when none is stored, and keeps it within
+        // the spinner's range so setting Value cannot throw.
+        private decimal LoadCount(string valueName, int fallback, System.Windows.Forms.NumericUpDown upDown)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Syreren Eldatra Brisator\SelbeTix");
+            int count = (key == null) ? fallback : (int)key.GetValue(valueName, fallback);
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, count));
+        }
+
+        // Saves a spinner count as a DWORD next to the colour indices.
+        private void SaveCount(string valueName, decimal count)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Syreren Eldatra Brisator\SelbeTix");
+            if (key == null) { return; }
+            key.SetValue(valueName, (int)count, RegistryValueKind.DWord);
         }
 
 
